AccessActions announces a change to each individual action, but never says that its permission group, granted permission or denied permission has moved as a result. Anything bound to those three values keeps showing the old answer after, say, Read is switched to Deny on a Modify set. Listeners should be told about each of the three whenever an assignment really alters it, and only then. The existing notification for the assigned action must keep firing on every assignment, the values themselves must not change, and the predefined access sets must keep working as they do now.

Each of the seven setters does two things today: it stores the value in its field and raises PropertyChanged with its own name. Nothing in those setters mentions AccessControlGroup, GrantedPermission or DeniedPermission, although all three are derived from exactly these seven values. A listener that follows the usual property-changed contract therefore has no reason to read them again after an action moves.

Take a copy of ModifyAccess, which holds Grant everywhere except Control at Deny, and assign Deny to Read. Under the present setter the only event is "Read". A read of AccessControlGroup before the assignment gives Modify and a read afterwards gives Custom, because the combination no longer matches a preset. A label bound to the group still says Modify, which is simply wrong from that point on.

With the new behaviour the same assignment raises "Read" first and then "AccessControlGroup", "GrantedPermission" and "DeniedPermission". Read leaves the granted flags and enters the denied ones, so both permission values really do differ. The getters return what they return now; the only thing that changes is that listeners hear about it.

A second input shows why I don't want to raise all three names blindly. On a fresh instance, where every action is at Default, setting Browse to Grant moves the group from Default to Custom and adds Browse to the granted flags, but the denied flags stay as they were. The right sequence is "Browse", "AccessControlGroup", "GrantedPermission", with no word about DeniedPermission. Setting Read to Grant next leaves the group at Custom, so only "Read" and "GrantedPermission" follow.

The obvious shortcut is to add three more RaisePropertyChanged calls to every setter. That is twenty-one extra calls, and it tells listeners that values changed when they often did not. Since the seven setters are otherwise identical, I prefer one private method that receives the field by reference, the new value and the property name. It reads the three derived values, stores the action, compares, and then raises what is needed. Each setter shrinks to a single call, and the rule lives in one place.

Inside that method I settle all three comparisons before raising anything. A handler for "Write" may well assign another action on the same instance. If the outer call compared after that handler had run, it would be judging the nested assignment as well as its own. Deciding first means each call reports its own effect, and any listener that then reads a derived property gets the current value anyway.

The existing event stays unconditional. Today an assignment raises PropertyChanged even when the value is the same, and somebody may rely on that, so I keep it. In that case the three comparisons all come out equal and nothing further is raised. It costs a few dictionary lookups for a no-op assignment, which I consider acceptable for values that are probably changed by a click.

There is one real trap, and it comes from static initialization order. The five presets are built with object initializers, so they go through the setters. The comment in the group getter already points out that static initializers run in textual order and that the presets exist before the dictionaries. Once the setters read AccessControlGroup, the first preset assignment would call ContainsKey on a dictionary that is still null, and the type would fail to initialize at all.

Moving the dictionaries above the presets does not help, because they need the presets as keys. A null check in the getters would work, but it would leave a branch in every read for the sake of one moment at startup. The cleaner answer is to stop building presets through notifying setters: a private constructor takes the seven values and writes the fields directly, just as the copy constructor does. Nobody can be subscribed to an object that is still being constructed, so no event is lost. Named arguments keep each preset as readable as its initializer is now.

GenerateNewAccessAction has the milder form of the same problem. It copies this instance and then overwrites all seven actions through setters on the copy. That would remain correct, but it would evaluate the derived values fourteen times over for an object without subscribers. Using the same constructor avoids that. The arguments are evaluated in the same order, Browse through Control, and still read from the current instance, so the values in the result are the same. The comment there talks about the initializer and the copy constructor, so it has to be reworded.

For callers the public surface is unchanged. AccessControlListDataObject advances actions with lines such as AccessActions.Browse = AccessActions.Browse.AlternateNext(), and those keep compiling and storing the same value. AccessGroupExtensions copies presets with the copy constructor, which I leave alone. What does differ is that a subscriber can now receive up to four events for one assignment. A handler that ignores the property name will probably run more often, and that is worth checking wherever PropertyChanged on this class is handled.

I also consider a way to hold events back while several actions are assigned in a row, since a sequence of assignments can pass through Custom on its way to a preset. I leave it out. Each intermediate state is a real state of the object, its getters already report it, and suppressing it would need an extra begin and end protocol that no caller uses. Reporting each step honestly is the smaller promise.

Tests should record property names in order. Read to Deny on a copy of ModifyAccess should give all four names; Browse to Grant on a fresh instance should give three, without DeniedPermission; assigning a value the action already holds should give just its own name. One more case should assign a second action from inside a handler and check that the derived values read afterwards match the final actions.

The presets deserve their own check, because a slip in static ordering breaks everything at first use. Reading AccessControlGroup on each of the five should give View, Modify, FullControl, Deny and Default. For GenerateNewAccessAction, a test with a subscriber on the source instance should confirm that the source raises nothing and keeps its values. I add a short remark beside the existing note on initialization order too, so that nobody later turns the presets back into object initializers without seeing why they are not.

@@ -3,8 +3,9 @@
  * permission group and to granted and denied AccessPermission flags. Five static presets serve as
  * keys in three lookup tables. Because Equals and GetHashCode compare the seven values, any
  * instance matching a preset gets the table's answer, while other combinations fall back to Custom
- * or to flags computed action by action. GenerateNewAccessAction produces an adjusted copy and
- * leaves the current instance unchanged.
+ * or to flags computed action by action. Assigning an action also announces the group and the
+ * permission flags whenever that assignment alters them. GenerateNewAccessAction produces an
+ * adjusted copy and leaves the current instance unchanged.
  */
 using System.Collections.Generic;
 using Workstation.Model.Common;
@@ -67,6 +68,22 @@
             _control = sourceActions.Control;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="AccessActions"/> class from seven
+        /// discrete values, without raising any notification.</summary>
+        private AccessActions(AccessControl browse, AccessControl read, AccessControl use, AccessControl execute,
+            AccessControl write, AccessControl delete, AccessControl control)
+        {
+            // Writes the fields directly. The setters consult the lookup tables, which do not exist
+            // yet while the static presets are being built.
+            _browse = browse;
+            _read = read;
+            _use = use;
+            _execute = execute;
+            _write = write;
+            _delete = delete;
+            _control = control;
+        }
+
 	    #endregion
 
         #region public properties
@@ -76,10 +93,11 @@
         public AccessControl Browse
         {
             get { return _browse; }
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
+            // Raises PropertyChanged on every assignment, even when the value is unchanged, and
+            // additionally for each derived value the assignment alters (see SetAction).
             // Changing any action also changes the Equals and GetHashCode results, so an instance
             // must not be altered while it is a key in a hashed collection, the presets included.
-            set { _browse = value; RaisePropertyChanged("Browse"); }
+            set { SetAction(ref _browse, value, "Browse"); }
         }
 
         /// <summary>Gets or sets the read.</summary>
@@ -87,7 +105,7 @@
         public AccessControl Read
         {
             get { return _read; }
-            set { _read = value; RaisePropertyChanged("Read"); }
+            set { SetAction(ref _read, value, "Read"); }
         }
 
         /// <summary>Gets or sets the use.</summary>
@@ -95,7 +113,7 @@
         public AccessControl Use
         {
             get { return _use; }
-            set { _use = value; RaisePropertyChanged("Use"); }
+            set { SetAction(ref _use, value, "Use"); }
         }
 
         /// <summary>Gets or sets the execute.</summary>
@@ -103,7 +121,7 @@
         public AccessControl Execute
         {
             get { return _execute; }
-            set { _execute = value; RaisePropertyChanged("Execute"); }
+            set { SetAction(ref _execute, value, "Execute"); }
         }
 
         /// <summary>Gets or sets the write.</summary>
@@ -113,7 +131,7 @@
             get { return _write; }
             // Write at Deny while Browse, Read, Use and Execute are Grant, together with Delete
             // and Control at Deny, is the combination ViewAccess holds.
-            set { _write = value; RaisePropertyChanged("Write"); }
+            set { SetAction(ref _write, value, "Write"); }
         }
 
         /// <summary>Gets or sets the delete.</summary>
@@ -123,7 +141,7 @@
             get { return _delete; }
             // Delete at Grant is shared by ModifyAccess and FullControlAccess; ViewAccess and
             // DeniedAccess hold it at Deny.
-            set { _delete = value; RaisePropertyChanged("Delete"); }
+            set { SetAction(ref _delete, value, "Delete"); }
         }
 
         /// <summary>Gets or sets the control.</summary>
@@ -133,71 +151,77 @@
             get { return _control; }
             // Control is the only action whose value separates ModifyAccess (Deny) from
             // FullControlAccess (Grant).
-            set { _control = value; RaisePropertyChanged("Control"); }
+            set { SetAction(ref _control, value, "Control"); }
+        }
+
+        #endregion
+
+        #region change notification
+
+        /// <summary>Stores an action value and announces it, together with the group and permission
+        /// values that the assignment alters.</summary>
+        /// <param name="action">The field holding the action.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        private void SetAction(ref AccessControl action, AccessControl value, string propertyName)
+        {
+            AccessControlGroup previousGroup = AccessControlGroup;
+            AccessPermission previousGranted = GrantedPermission;
+            AccessPermission previousDenied = DeniedPermission;
+
+            action = value;
+
+            // All comparisons are settled before the first event, because a handler may assign
+            // another action on this instance.
+            bool groupChanged = AccessControlGroup != previousGroup;
+            bool grantedChanged = GrantedPermission != previousGranted;
+            bool deniedChanged = DeniedPermission != previousDenied;
+
+            RaisePropertyChanged(propertyName);
+
+            if (groupChanged)
+            {
+                RaisePropertyChanged("AccessControlGroup");
+            }
+
+            if (grantedChanged)
+            {
+                RaisePropertyChanged("GrantedPermission");
+            }
+
+            if (deniedChanged)
+            {
+                RaisePropertyChanged("DeniedPermission");
+            }
         }
 
 	    #endregion
 
         #region Predefined Access Actions
         /// <summary>The view access</summary>
-        public static readonly AccessActions ViewAccess = new AccessActions
-		{
-			Browse =  AccessControl.Grant,
-			Read = AccessControl.Grant,
-			Use = AccessControl.Grant,
-			Execute = AccessControl.Grant,
-			Write = AccessControl.Deny,
-			Delete = AccessControl.Deny,
-			Control = AccessControl.Deny
-		};
+        public static readonly AccessActions ViewAccess = new AccessActions(
+            browse: AccessControl.Grant, read: AccessControl.Grant, use: AccessControl.Grant, execute: AccessControl.Grant,
+            write: AccessControl.Deny, delete: AccessControl.Deny, control: AccessControl.Deny);
 
         /// <summary>The modify access</summary>
-        public static readonly AccessActions ModifyAccess = new AccessActions
-		{
-			Browse =  AccessControl.Grant,
-			Read = AccessControl.Grant,
-			Use = AccessControl.Grant,
-			Execute = AccessControl.Grant,
-			Write = AccessControl.Grant,
-			Delete = AccessControl.Grant,
-			Control = AccessControl.Deny
-		};
+        public static readonly AccessActions ModifyAccess = new AccessActions(
+            browse: AccessControl.Grant, read: AccessControl.Grant, use: AccessControl.Grant, execute: AccessControl.Grant,
+            write: AccessControl.Grant, delete: AccessControl.Grant, control: AccessControl.Deny);
 
         /// <summary>The full control access</summary>
-        public static readonly AccessActions FullControlAccess = new AccessActions
-		{
-			Browse = AccessControl.Grant,
-			Read = AccessControl.Grant,
-			Use = AccessControl.Grant,
-			Execute = AccessControl.Grant,
-			Write = AccessControl.Grant,
-			Delete = AccessControl.Grant,
-			Control = AccessControl.Grant
-		};
+        public static readonly AccessActions FullControlAccess = new AccessActions(
+            browse: AccessControl.Grant, read: AccessControl.Grant, use: AccessControl.Grant, execute: AccessControl.Grant,
+            write: AccessControl.Grant, delete: AccessControl.Grant, control: AccessControl.Grant);
 
         /// <summary>The denied access</summary>
-        public static readonly AccessActions DeniedAccess = new AccessActions
-		{
-			Browse = AccessControl.Deny,
-			Read = AccessControl.Deny,
-			Use = AccessControl.Deny,
-			Execute = AccessControl.Deny,
-			Write = AccessControl.Deny,
-			Delete = AccessControl.Deny,
-			Control = AccessControl.Deny
-		};
+        public static readonly AccessActions DeniedAccess = new AccessActions(
+            browse: AccessControl.Deny, read: AccessControl.Deny, use: AccessControl.Deny, execute: AccessControl.Deny,
+            write: AccessControl.Deny, delete: AccessControl.Deny, control: AccessControl.Deny);
 
         /// <summary>The default access</summary>
-        public static readonly AccessActions DefaultAccess = new AccessActions
-		{
-			Browse = AccessControl.Default,
-			Read = AccessControl.Default,
-			Use = AccessControl.Default,
-			Execute = AccessControl.Default,
-			Write = AccessControl.Default,
-			Delete = AccessControl.Default,
-			Control = AccessControl.Default
-		};
+        public static readonly AccessActions DefaultAccess = new AccessActions(
+            browse: AccessControl.Default, read: AccessControl.Default, use: AccessControl.Default, execute: AccessControl.Default,
+            write: AccessControl.Default, delete: AccessControl.Default, control: AccessControl.Default);
 
         #endregion
 
@@ -242,7 +266,8 @@
                 // with Control at Deny equals ModifyAccess and yields Modify, while flipping only
                 // Read to Deny matches no preset and yields Custom. The tables are filled
                 // correctly because static initializers run in textual order, so the presets exist
-                // before the dictionaries are built.
+                // before the dictionaries are built. The setters read this property as well, so
+                // the presets must not be built through them: the dictionaries are still null then.
                 return _aclGroupDictionary.ContainsKey(this)
                     ? _aclGroupDictionary[this]
                     : AccessControlGroup.Custom;
@@ -318,21 +343,19 @@
         /// <returns></returns>
         public AccessActions GenerateNewAccessAction(AccessPermission accessPermission, bool isDeniedPermission)
         {
-            // Inside the initializer the right-hand Browse, Read and so on read this instance, not
-            // the new one. Each new value is therefore derived from the current value, whether
-            // accessPermission contains that action's flag, and isDeniedPermission. All seven
-            // values from the copy constructor are overwritten, and the current instance and its
-            // subscribers are untouched, so callers must assign the result to see the change.
-            return new AccessActions(this)
-            {
-                Browse = Browse.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Browse), isDeniedPermission),
-                Read = Read.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Read), isDeniedPermission),
-                Use = Use.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Use), isDeniedPermission),
-                Execute = Execute.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Execute), isDeniedPermission),
-                Write = Write.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Write), isDeniedPermission),
-                Delete = Delete.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Delete), isDeniedPermission),
-                Control = Control.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Control), isDeniedPermission)
-            };
+            // The arguments read Browse, Read and so on from this instance. Each new value is
+            // derived from the current value, whether accessPermission contains that action's flag,
+            // and isDeniedPermission. The copy is filled without going through the setters, and the
+            // current instance and its subscribers are untouched, so callers must assign the result
+            // to see the change.
+            return new AccessActions(
+                browse: Browse.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Browse), isDeniedPermission),
+                read: Read.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Read), isDeniedPermission),
+                use: Use.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Use), isDeniedPermission),
+                execute: Execute.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Execute), isDeniedPermission),
+                write: Write.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Write), isDeniedPermission),
+                delete: Delete.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Delete), isDeniedPermission),
+                control: Control.RefreshAccessControl(accessPermission.HasFlag(AccessPermission.Control), isDeniedPermission));
         }
 
         /// <summary>Determines whether the specified <see cref="System.Object" />, is equal to this instance.</summary>
